The card panel's default view, which works from config without player data, shows a card only at the single level its opener chose. A player looking at a card there cannot see what it becomes at higher levels, although the view can already draw any level. Let the player move up and down one level at a time in that view, stopping at level 1 and at the card's last level. Reopening the view should start again from the level the opener chose. The owned-card view must offer no such stepping, and panel layouts without the new controls must keep working.

The default view draws a card from config at `mb_iCardLevel`. That field starts at 1, and the only thing that writes it is `SetCardLevel`. `ShowDefault` then opens the panel and runs `RefreshDefault`, and nothing on the panel can change the level afterwards. Yet the drawing is already parameterised by level: the last property row, for instance, takes `mb_iCardType` and `mb_iCardLevel` and nothing about the player. So the ability to preview other levels exists, and only a way to reach it is missing.

The smallest sound approach is to move `mb_iCardLevel` itself and run `RefreshDefault` again, so every text and row that reads the field follows without being touched. The catch is that the field also holds the opener's choice. If a player steps from 1 to 3, closes the panel and another opener calls `ShowDefault` without setting a level, the card would come up at 3, where today it comes up at 1. I therefore keep the requested level in its own field, `mb_iStartLevel`, which `SetCardLevel` writes together with `mb_iCardLevel`, and `ShowDefault` copies it back before refreshing. An alternative is a separate preview level passed through the whole of `RefreshDefault`, but that means rewriting every line that reads the level for the same result.

The range of levels has to come from config, not from a constant. The level-up config is looked up by card type and level, and its `mb_bCanLevelUp` says whether a level has a successor. One question then answers both directions. Stepping up from the current level is possible if that level can level up, and stepping down is possible if the level below can level up. `CanStepUpFrom` asks that question, treats a missing entry as no, and refuses anything under 1 before it reaches the lookup, since 1 is where the level field starts.

Take a card whose entries for levels 1 and 2 allow levelling up and whose level 3 entry does not. Opened at level 1, today's panel stays at 1 until it is closed. With stepping, the down button asks about level 0 and stays hidden, while the up button asks about level 1 and shows. After two steps the level is 3: the up button asks about 3 and hides, and the down button asks about 2 and stays. Calling `ShowDefault` again puts the level back to 1.

The owned-card view shares the same panel, so it has to hide the buttons. I know that the card manager calls `Refresh` as well as `Show` on this panel, so hiding them in `Show` alone is not enough: a refresh arriving while the default view is open would leave the buttons beside the player's own card, and pressing one would switch back to the config view. Hiding them at the start of `Refresh`, alongside the other optional widgets, covers both routes and also any early return further down.

Existing panel layouts have no such buttons, and the two new references are empty there until someone wires them. `RefreshLevelSteps` checks each one separately, so an unwired panel behaves as it does now and a panel with only one button still works. The wiring itself belongs to the prefab: the buttons have to be assigned and pointed at `OnClickPrevLevel` and `OnClickNextLevel`.

The click handlers do not test the bounds again, because a button is active only when its step is possible and every step refreshes both buttons before the next press. They play `AUDIO_CLICK1`, the sound the close button uses, since stepping is browsing and sends nothing to the server. The class summary speaks of a fixed level for `RefreshDefault`, which stops being true, so it needs new wording.

A test should pin down the button states at level 1, at a middle level and at the last level, the return to the requested level on `ShowDefault`, and both buttons being hidden after `Refresh`. It should also open the default view with neither button assigned and expect no error. A starting level with no config entry deserves a case too: the up button must stay hidden there.

@@ -11,8 +11,8 @@
 /// player's asset entry and the level-up config for that card. SetCardType, and SetCardLevel for
 /// the default view, must be called before Show or ShowDefault, which run Refresh or
 /// RefreshDefault. Refresh shows fragments, upgrade state and a use button for owned cards, and
-/// reports newly seen cards to the server; RefreshDefault shows a card at a fixed level without
-/// player data.
+/// reports newly seen cards to the server; RefreshDefault shows a card at a chosen level without
+/// player data, and the level step buttons move that level up and down.
 /// </summary>
 public class GUICardInfo : GUIBase
 {
@@ -46,6 +46,15 @@
     /// </summary>
     private int mb_iCardLevel = 1;
     /// <summary>
+    /// Level asked for by SetCardLevel. ShowDefault returns to it after the player has stepped.
+    /// </summary>
+    private int mb_iStartLevel = 1;
+    /// <summary>
+    /// Optional buttons that step the level in the default view. Either may be left unassigned.
+    /// </summary>
+    public GameObject mb_vPrevLevelGO;
+    public GameObject mb_vNextLevelGO;
+    /// <summary>
     /// Written by Refresh only for normal, upgradable cards, and otherwise keeps its earlier value.
     /// OnClickLevelUp reads it to choose between requesting a level-up and offering to buy gold.
     /// </summary>
@@ -68,6 +77,7 @@
     {
         base.Show();
 
+        mb_iCardLevel = mb_iStartLevel;
         RefreshDefault();
     }
 
@@ -78,13 +88,39 @@
 
     public void SetCardLevel(int iCardLevel)
     {
+        mb_iStartLevel = iCardLevel;
         mb_iCardLevel = iCardLevel;
+    }
+
+    private bool CanStepUpFrom(int iLevel)
+    {
+        if (iLevel < 1)
+        {
+            return false;
+        }
+
+        ConfigCardLevelUp.DataEntry vCardLevelUp = ConfigHelper.FindCardLevelUpEntry(mb_iCardType, iLevel);
+        return vCardLevelUp != null && vCardLevelUp.mb_bCanLevelUp;
+    }
+
+    private void RefreshLevelSteps(bool bDefaultView)
+    {
+        // The level below is reachable only if it can itself level up to the current one.
+        if (mb_vPrevLevelGO != null)
+        {
+            mb_vPrevLevelGO.SetActive(bDefaultView && CanStepUpFrom(mb_iCardLevel - 1));
+        }
+        if (mb_vNextLevelGO != null)
+        {
+            mb_vNextLevelGO.SetActive(bDefaultView && CanStepUpFrom(mb_iCardLevel));
+        }
     }
 
     public void Refresh()
     {
         // Optional widgets are reset first, so a return at any of the lookups below leaves them
         // hidden.
+        RefreshLevelSteps(false);
         mb_vMaxLevel.SetActive(false);
         mb_vLevelUp.SetActive(false);
         mb_vUpgradeBtn.gameObject.SetActive(false);
@@ -233,7 +269,8 @@
     public void RefreshDefault()
     {
         // Shows a card from config alone at mb_iCardLevel, with every upgrade, fragment and use
-        // widget hidden.
+        // widget hidden. The level step buttons show where a step is possible.
+        RefreshLevelSteps(true);
         mb_vMaxLevel.SetActive(false);
         mb_vLevelUp.SetActive(false);
         mb_vUpgradeBtn.gameObject.SetActive(false);
@@ -278,6 +315,23 @@
         mb_vPropertyList[i++].RefreshDefault(vCardInfo.mb_iInfoColType10, vCardInfo.mb_vValue10, mb_iCardType, mb_iCardLevel);
     }
 
+    public void OnClickPrevLevel()
+    {
+        StepCardLevel(-1);
+    }
+
+    public void OnClickNextLevel()
+    {
+        StepCardLevel(1);
+    }
+
+    private void StepCardLevel(int iStep)
+    {
+        ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK1, 1.0f, 1);
+        mb_iCardLevel += iStep;
+        RefreshDefault();
+    }
+
     public void OnClickClose()
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK1, 1.0f, 1);
